The in_features property of CreateTin takes a bare Object, so anyone with several feature classes has to assemble the tool's row text by hand. A path containing a space silently shifts every later value in its row, and nothing catches a forgotten surface type.

Let callers supply input features one row at a time: feature class, height field, surface type and tag field. Values should be quoted when needed, and a blank height or tag field should read as none. Rows should extend text already assigned. Missing required values, unquotable values and existing non-text input should be refused clearly. Direct assignment must keep working unchanged.

The in_features property is a plain pass-through today. Its getter returns slot 2 of m_gpParameters and its setter stores whatever it is given, typed as Object. That is flexible, but the class offers no help with the one parameter that has real structure. Creating a TIN takes a list of sources, and each source has a feature class, a height field, a surface type and a tag field. A caller who works in text has to know how those are laid out and write the string alone.

The layout I am relying on is the usual text form of a geoprocessing value table: values separated by spaces, rows separated by semicolons, and quotes around a value that contains a separator. The marker for an absent field is <None>. This comes from my knowledge of the platform and not from anything in the class, so it still has to be checked once against the installed tool. I therefore keep the marker and the list of characters that trigger quoting in two private members beside the existing fields, where a correction is cheap.

A concrete case shows the weakness. Take the feature class C:\gis data\spots.shp with height field ELEV, surface type masspoints and no tag. Simple concatenation gives C:\gis data\spots.shp ELEV masspoints <None>, and the present setter stores exactly that. Split on spaces it has five pieces instead of four, so the path is cut in two and everything after it moves one column along. The mistake stays silent at assignment and probably surfaces only when the tool runs.

With the new AddInFeatures method the same four values, with null for the tag, leave 'C:\gis data\spots.shp' ELEV masspoints <None> in the slot. A second call with roads.shp, a null height field, hardline and a null tag appends ;roads.shp <None> hardline <None>. The property then returns both rows as one string, which is the same kind of value a careful caller could have assigned by hand.

I considered keeping a separate list of rows and rendering it on demand. That would create a second source of truth: ParameterInfo is documented as handing out the same array the properties write to, so a list would need flushing into slot 2 at the right moment, and a later direct assignment to in_features would have to discard it. Appending to the text already in the slot avoids all of that. The slot remains the only state, and assigning null to in_features is still the way to start over.

Changing the property's type or parsing inside the setter would be worse. Callers may rightly pass something other than a string, and the Object type permits it. The getter and setter bodies therefore stay as they are, and the row building sits beside them as an addition. Any code that assigns in_features directly stores and reads back the same reference as before.

That freedom does raise the question of what to do when the slot holds an object that is not text. Calling ToString on it and appending would usually produce a type name followed by a row, and overwriting it would lose the caller's input. I throw an InvalidOperationException instead, with a message saying that no row can be added to a value that is not text. Null is not in that category; it simply means this is the first row.

Existing text needs a little care at the join. Someone may have assigned a.shp Z masspoints <None>; with a trailing semicolon, and blindly adding another would leave an empty row in the middle. I trim trailing spaces and semicolons from the current text before joining, so the result has one separator. If nothing remains after trimming, the new row stands alone. A semicolon inside a quoted last value is safe, because the closing quote comes after it and stops the trim.

Quoting applies only when it is necessary. A value with no space, tab, semicolon or quote character goes through untouched, so simple names stay readable. Otherwise single quotes are used, unless the value already contains one, in which case double quotes are. C:\town's data\pts.shp becomes "C:\town's data\pts.shp". A value containing both kinds cannot be wrapped unambiguously by this rule, so it raises an ArgumentException. Callers should pass plain values, because text they have already quoted would be quoted again; the method's summary says so.

The four values are not equally optional. A row without a feature class or a surface type means nothing, so a null, empty or whitespace-only value there raises an ArgumentException naming the parameter. A blank height field or tag field is a legitimate choice and becomes <None>. I leave the surface type itself unchecked, since the accepted keywords probably vary between releases and a fixed list here could reject something the tool understands. All checks and quoting happen before the slot is written, so a failed call leaves the earlier rows intact.

Three comments need attention with this. The file header says the input features slot stays null until assigned, and the summary on the one-argument constructor says slots 1 to 3 are unset until their properties are assigned. Both would become incomplete once a method can fill slot 2, so they have to mention it. The ParameterInfo summary should name the method as another writer of the shared array, which also tells a reader that an array obtained earlier sees rows added later.

A test should pin the exact strings: one simple row, the path with a space, the path with an apostrophe, two successive rows, and a row added after directly assigned text ending in a semicolon. It should also check that blank optional fields give <None>, that each rejected input throws and leaves in_features as it was, and that slot 2 of ParameterInfo matches the property. A final run against the real tool with a spaced path is worth doing, because string comparisons cannot confirm how the platform reads the quotes.

@@ -2,8 +2,9 @@
  * Holds one tool call as an IGPProcess. A four-slot object array stores the parameters by
  * position, each property maps to one index, and ParameterInfo exposes the array itself. The
  * one-argument constructor fills only the output slot at index 0. The spatial reference, input
- * features and option slots stay null until assigned. The toolbox directory is resolved from the
- * assembly's config file during construction.
+ * features and option slots stay null until assigned, or for the input features until a row is
+ * added with AddInFeatures. The toolbox directory is resolved from the assembly's config file
+ * during construction.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,11 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Stands for an absent height or tag field in a row of in_features.
+        private const string NoField = "<None>";
+        // A value holding any of these must be quoted to stay one value in its row.
+        private static readonly char[] QuoteTriggers = { ' ', '\t', ';', '\'', '"' };
+
         public CreateTin()
         {
             m_gpParameters = new Object[4];
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Sets only slot 0. Slots 1 to 3 remain null, so ParameterInfo reports them as unset until
-        /// their properties are assigned.
+        /// their properties are assigned or, for slot 2, AddInFeatures is called.
         /// </summary>
         public CreateTin(Object out_tin)
         {
@@ -48,10 +54,47 @@
             set { m_gpParameters[1] = value; }
         }
 
+        /// <summary>
+        /// Takes any value the tool accepts and stores it as given. AddInFeatures builds the text
+        /// form, in which spaces separate values and semicolons separate rows.
+        /// </summary>
         public Object in_features
         {
             get { return m_gpParameters[2]; }
             set { m_gpParameters[2] = value; }
+        }
+
+        /// <summary>
+        /// Appends one row to the text in in_features. Pass plain values, since quotes are added
+        /// where needed. A blank height_field or tag_field means that the row has none.
+        /// </summary>
+        public void AddInFeatures(string feature_class, string height_field, string surface_type, string tag_field)
+        {
+            if (IsBlank(feature_class))
+            {
+                throw new ArgumentException("A feature class is required.", "feature_class");
+            }
+            if (IsBlank(surface_type))
+            {
+                throw new ArgumentException("A surface type is required.", "surface_type");
+            }
+
+            string rows = in_features as string;
+            if (in_features != null && rows == null)
+            {
+                throw new InvalidOperationException("in_features holds a value that is not text, so no row can be added to it.");
+            }
+
+            string row = string.Join(" ", new string[] {
+                QuoteValue(feature_class),
+                QuoteValue(IsBlank(height_field) ? NoField : height_field),
+                QuoteValue(surface_type),
+                QuoteValue(IsBlank(tag_field) ? NoField : tag_field)
+            });
+
+            // Assigned text may already end in a separator; a second one would make an empty row.
+            rows = rows == null ? "" : rows.TrimEnd(' ', ';');
+            in_features = rows.Length == 0 ? row : rows + ";" + row;
         }
 
         public string constrained_delaunay
@@ -85,11 +128,31 @@
             get { return "3d"; }
         }
         /// <summary>
-        /// Hands out the same array the properties write to, with no copy.
+        /// Hands out the same array the properties and AddInFeatures write to, with no copy.
         /// </summary>
         public Object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string QuoteValue(string value)
+        {
+            if (value.IndexOfAny(QuoteTriggers) < 0)
+            {
+                return value;
+            }
+
+            char quote = value.IndexOf('\'') < 0 ? '\'' : '"';
+            if (value.IndexOf(quote) >= 0)
+            {
+                throw new ArgumentException("A value cannot contain both single and double quotes: " + value);
+            }
+            return quote + value + quote;
         }
 
         private string ResolveDirectory()
